The daily sign-in button can get stuck disabled. When today is signed and no make-up sign is possible, a refresh switches the button off, and no later refresh switches it back on. If the panel is still alive when a new day starts, or when a make-up sign becomes possible, the label and price change to the new offer but the button ignores clicks, so the player cannot sign. Each refresh should leave the button clickable exactly when there is something to sign. Labels, price display and the requests sent should stay as they are.

setBtnText is the refresh for the sign button, and it splits into three situations: today is unsigned, today is signed and a make-up sign is possible, or today is signed and nothing is left to make up. Each branch sets its own label text and turns the price object on or off. Only the last branch touches whether the button can be clicked: it fetches the Button on UIConst.btnSignin and sets interactable to false.

That is the whole cause. Nothing in the other two branches sets interactable to true, so they silently rely on the button never having been disabled before. That holds for the first refresh of a fresh panel and fails for any refresh that follows the last branch. The flag lives on the Unity component and keeps its value until somebody writes it, so one pass through the third branch decides the matter for as long as that button object exists.

Repeated refreshes are the normal case here, not an exotic one. WindowSigninToday registers setBtnText as the listener for the signChange event, so the method runs again on the same instance each time the sign data changes. A window kept open or reused over midnight probably gets exactly such a refresh, although when the event is raised around a day change still has to be checked.

Take a concrete sequence. On the first refresh todayIsSigned gives true and getSignListIsCanRepairSign gives false: the label gets text 1107, the price is hidden and interactable becomes false. On the next refresh todayIsSigned gives false. The present lines set text 1105, hide the price and centre the label at (0, 0), but interactable is still false. The player sees an offer to sign that ignores every click. With the new lines the second refresh ends with the same text, the same hidden price, the same position, and interactable true.

The second way into the trap starts from the same disabled state, but the next refresh finds today signed and a make-up sign possible. Today that gives text 1106 and a visible price on a dead button. Afterwards it gives text 1106, a visible price and a button that responds. The opposite direction, from a make-up offer to nothing left, already works because the third branch disables the button, and it has to keep working.

The smallest repair would be one line setting interactable to true at the top of the method, or one in each of the first two branches. It would work, but it leaves the shape that let the bug in: three branches, each responsible for remembering every property of the button. I prefer one small method that takes the label, whether the price shows and whether the button can be clicked, and always writes all of them. A branch then cannot leave one out, because the call does not compile without it.

The three branches become a switch over a small private enum with the values canSign, canRepair and finished. A private method works the value out from the same two SigninSystem queries in the same order: todayIsSigned first, and getSignListIsCanRepairSign only when today is signed. The present chain repeats todayIsSigned in its later conditions, where the answer is already known, so asking once loses nothing and makes the three cases visibly exhaustive.

The click handler should go by that same value. reqSign currently repeats the two queries by hand: unsigned leads to reqSign(0), otherwise it asks whether a make-up sign is possible. Now that the enabled flag is meant to say whether a click has something to do, I do not want the display and the click to hold separate copies of the rule that could drift apart. The handler reads the state at the moment of the click rather than remembering the one from the last refresh, so a free sign on an unsigned day still wins even if the label is stale.

The behaviour of the click itself does not change. For an unsigned day the state is canSign and reqSign(0) goes out as before. For a signed day the inner test compares against canRepair, which is true exactly when getSignListIsCanRepairSign is true, and the code that reads the cost from global bean 1035 follows untouched. No request number, text id or bean id moves.

The label position needs a little care. The two branches without a price put the label at (0, 0), while the make-up branch leaves the position to setSignPrice, which probably makes room for the price. I keep that division: the new method calls setSignPrice when the price is shown and centres the label otherwise. The order also stays, with the price object switched on before setSignPrice runs.

Since every refresh now writes to the button, I resolve it once in init beside the other components and keep it in a field, instead of looking it up in one branch. That adds a dependency on init having run, but setBtnText already depends on it for slider, objPrice and txtBtnSign, so the order in Init is already right. The comment there lists what setBtnText reads, so it has to mention btnSign too. The header comment also gains a remark that each refresh sets all the button's properties.

For callers, setBtnText keeps its public signature with the optional BaseEvent, so the listener registration and removal in WindowSigninToday compile and behave as they do now. The slider and box refreshes at its start are left alone. The enum and both helper methods are private to the class, so nothing new becomes visible outside it. The one difference anyone can notice is that the button comes back to life.

A test should pin down transitions rather than single states, because each state on its own already looks right on a fresh button. I would refresh from finished to canSign and expect an enabled button with text 1105, then from finished to canRepair and expect an enabled button with text 1106 and a visible price. Going from either back to finished must disable it again with text 1107. A click in canSign should still send reqSign(0).

@@ -3,8 +3,10 @@
  * sign button. Init resolves the components first, then refreshes the button and the boxes.
  * setBtnText also refreshes the slider and the boxes, and both it and creatSignBox take an
  * optional BaseEvent. The button label, price display and interactivity depend on whether today is
- * signed and whether a make-up sign is possible. A click sends reqSign(0) for today's sign, or
- * reqSign(1) for a make-up sign once the player can pay the cost stored in global bean 1035.
+ * signed and whether a make-up sign is possible. Every refresh sets all of them, so a disabled
+ * button is enabled again as soon as there is something to sign. A click sends reqSign(0) for
+ * today's sign, or reqSign(1) for a make-up sign once the player can pay the cost stored in global
+ * bean 1035.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,20 @@
     Slider slider;
     GameObject objPrice;
     RectTransform txtBtnSign;
+    Button btnSign;
+
+    // What the sign button offers at the moment.
+    enum SignBtnState {
+        canSign,
+        canRepair,
+        finished
+    }
 
     public UIDailySigninBox(UIInterface face, BaseWindow window) : base(face, window) { }
 
     public override void Init(object param) {
         base.Init(param);
-        // Must run before setBtnText, which reads slider, objPrice and txtBtnSign.
+        // Must run before setBtnText, which reads slider, objPrice, txtBtnSign and btnSign.
         init();
         setBtnText();
         creatSignBox();
@@ -31,15 +41,17 @@
         objPrice = getGameobject(UIConst.ins_repairPrice);
         addButtonListener(UIConst.btnSignin, reqSign, true);
         txtBtnSign = getComponent<RectTransform>(UIConst.txtBtn);
+        btnSign = getComponent<Button>(UIConst.btnSignin);
     }
 
     void reqSign() {
         // An unsigned day always signs for free; the paid make-up path is reached only after today
         // is signed.
-        if (!SigninSystem.Singleton.todayIsSigned()) {
+        SignBtnState state = getSignBtnState();
+        if (state == SignBtnState.canSign) {
             SignInService.Singleton.reqSign(0);
         } else {
-            if (SigninSystem.Singleton.getSignListIsCanRepairSign()) {
+            if (state == SignBtnState.canRepair) {
                 // The parameter has the form "type_amount", so "3_100" gives MoneyType 3 and a
                 // cost of 100.
                 string[] moneyConsumeStr = BeanFactory.getGlobalBean(1035).t_string_param.split('_');
@@ -63,28 +75,43 @@
         creatSignRate();
         creatSignBox();
 
+        switch (getSignBtnState()) {
+            case SignBtnState.canSign:
+                // 今日尚未签到
+                showSignBtn(BeanFactory.getLanguageContent(1105), false, true);
+                break;
+            case SignBtnState.canRepair:
+                // 今日签到可补签
+                showSignBtn(BeanFactory.getLanguageContent(1106), true, true);
+                break;
+            default:
+                // 不能补签
+                showSignBtn(BeanFactory.getLanguageContent(1107), false, false);
+                break;
+        }
+    }
+
+    // Both the button display and the click go by this state, so they cannot disagree on the rule.
+    SignBtnState getSignBtnState() {
         if (!SigninSystem.Singleton.todayIsSigned()) {
-            // 今日尚未签到
-            setText(UIConst.txtBtn, BeanFactory.getLanguageContent(1105));
-            objPrice.SetActive(false);
+            return SignBtnState.canSign;
+        }
+        if (SigninSystem.Singleton.getSignListIsCanRepairSign()) {
+            return SignBtnState.canRepair;
+        }
+        return SignBtnState.finished;
+    }
+
+    // Sets every property of the button, so nothing is left over from the previous refresh.
+    void showSignBtn(string label, bool showPrice, bool canClick) {
+        setText(UIConst.txtBtn, label);
+        btnSign.interactable = canClick;
+        objPrice.SetActive(showPrice);
+        if (showPrice) {
+            setSignPrice();
+        } else {
             // With the price hidden, the label sits back at the centre.
             txtBtnSign.anchoredPosition = new Vector2(0, 0);
-
-            return;
-        } else if (SigninSystem.Singleton.todayIsSigned() && SigninSystem.Singleton.getSignListIsCanRepairSign()) {
-            // 今日签到可补签
-            setText(UIConst.txtBtn, BeanFactory.getLanguageContent(1106));
-
-            objPrice.SetActive(true);
-            setSignPrice();
-            return;
-        } else if (SigninSystem.Singleton.todayIsSigned() && !SigninSystem.Singleton.getSignListIsCanRepairSign()) {
-            // 不能补签
-            setText(UIConst.txtBtn, BeanFactory.getLanguageContent(1107));
-            getComponent<Button>(UIConst.btnSignin).interactable = false;
-            objPrice.SetActive(false);
-            txtBtnSign.anchoredPosition = new Vector2(0, 0);
-            return;
         }
     }
 
